The rabbits on the roadside camp mission are meant to appear once per mission setup, when a player ally first enters the Lower collider. Today that one-time trigger is never rearmed: once it has fired, setting the mission up again on the same object leaves it spent, and no rabbits come. It also stays open if the spawner call happens to hand back -1. Each setup should allow exactly one rabbit spawner, whatever ID comes back. Who triggers it, where, and the spawner's settings should stay as they are.

The rabbit trigger keeps its state in m_AnimalsGenericID, which starts at -1 and is overwritten with whatever CreateSpawner returns. The condition for spawning asks for a player ally, the Lower collider, and an ID still equal to -1. So one integer does two jobs: it is the spawner's ID, and it is the record of whether the trigger has been used. The only place that gives it -1 is the field initializer, which runs once when the object is built. OnMissionSetup calls the base setup and goes on to create the enemy spawners without touching the field.

That is the main fault. Suppose the first ally enters Lower and CreateSpawner returns 7. The field becomes 7, and later entries are correctly ignored. If OnMissionSetup then runs again on the same instance, the field is still 7, the test 7 == -1 is false, and the rabbits never appear in that second run. Whether the program reuses the instance for a retry or builds a fresh one is something I still have to check, but setup is where per-run state belongs, and this class should not depend on being thrown away each time.

The second fault comes from the double duty. If CreateSpawner ever returns -1, the field does not change and the trigger stays open, so the next ally through Lower makes the same call again, and so does the one after that. I don't know that it returns -1 in practice; it is probably rare. Still, the meaning of "already fired" should not rest on a value chosen by another method.

The smallest repair would be to assign -1 to the ID at the start of setup. That cures the first fault and leaves the second. I prefer a plain bool, m_AnimalsSpawned, which says directly what the condition wants to know. Once it exists, the stored ID has no purpose in this trigger, because its value is only ever compared with -1, so I replace the private field and let the return value go. The cost is that a call returning -1 is no longer repeated by the next ally. I accept that, since the stated intent is that the first entry creates the rabbits and later ones do nothing.

Placement of the reset matters a little. I put it before base.OnMissionSetup(), so that if the base setup somehow leads to an ally entering Lower, that entry is counted and not wiped out a moment later. An entry arriving before setup begins would be forgotten by the reset and could lead to a second spawner; that order seems unlikely, but it is worth checking when the mission is loaded. I also set the flag after CreateSpawner returns, which matches the present order: if the call throws, the trigger is still open, just as it is now.

With the new lines, the first example goes differently. Setup makes the flag false, the first ally makes the call and turns it true, and a second ally finds it true and does nothing. A second setup makes it false again, and the next ally gets rabbits. With a return of -1, the flag still turns true after the first call, so the second ally makes none. The path type, the random bool and the numeric arguments of the rabbit call are the same as before, and the comments that describe the ID as the marker have to change with the field.

A test should count rabbit spawner calls. Two allies entering Lower after one setup should give one call, both when the call returns an ordinary ID and when it returns -1. A second setup followed by another ally should bring the total to two. An entity that is not a player ally, or an ally entering a different collider, should give none and leave the trigger ready for the next proper entry.

@@ -1,17 +1,19 @@
 /*
  * Sets up a reach-the-top mission on a road camp. Swordsmen and archer groups come along Road1,
  * with an archer on Road4 and heavy swordsmen on five sentry paths, plus a campfire obstacle and a
- * health box. The first time a player ally enters the Lower collider, a rabbit spawner is created
- * on a bush path. Its ID is stored, which stops any later entry from creating another.
+ * health box. The first time a player ally enters the Lower collider after a setup, a rabbit
+ * spawner is created on a bush path. A flag then stops any later entry from creating another, until
+ * the mission is set up again.
  */
 using UnityEngine;
 
 public class QuestMissionRoadsideCamp01 : ReachWaypointMission
 {
     /// <summary>
-    /// Holds -1 until the rabbit spawner exists. Its stored ID is what marks the trigger as used.
+    /// True once the rabbit trigger has fired in the current run of the mission. It is kept apart
+    /// from the spawner's ID, so no returned value can leave the trigger open.
     /// </summary>
-    private int m_AnimalsGenericID = -1;
+    private bool m_AnimalsSpawned = false;
 
     protected override bool CompleteWhenOneEnters()
     {
@@ -25,6 +27,10 @@
 
     protected override void OnMissionSetup()
     {
+        // Rearm the rabbit trigger for this run. This comes before the base setup so that an entry
+        // during setup still counts.
+        m_AnimalsSpawned = false;
+
         base.OnMissionSetup();
 
         // The four Road1 spawners alternate swordsmen and archers and differ only in their two
@@ -49,12 +55,14 @@
         base.OnEntityEntered(entity, collider);
 
         // All three conditions must hold. Allies entering other colliders, or Lower after the
-        // rabbits exist, only get the base handling.
-        if (entity.IsPlayerAlly && collider == "Lower" && m_AnimalsGenericID == -1)
+        // trigger has fired in this run, only get the base handling.
+        if (entity.IsPlayerAlly && collider == "Lower" && !m_AnimalsSpawned)
         {
-            // The third argument comes from a random bool, so it can differ between runs. The
-            // returned ID replaces -1 and closes the trigger.
-            m_AnimalsGenericID = CreateSpawner("Rabbits", ECombatPathType.Bush, FGRandom.GetRandomBool(), 1, 2, 15.0f, 0, 30.0f);
+            // The third argument comes from a random bool, so it can differ between runs.
+            CreateSpawner("Rabbits", ECombatPathType.Bush, FGRandom.GetRandomBool(), 1, 2, 15.0f, 0, 30.0f);
+
+            // Close the trigger whatever ID the call returned. The next setup opens it again.
+            m_AnimalsSpawned = true;
         }
     }
 }
